The pressure-touch long press that starts voice recording works with one fixed hold time, 1.5 seconds, and one fixed minimum force, 0.1. Devices and players differ: a light resting finger can count as a press for one person, while another finds the wait too long. The rest of the game has no way to adjust either number.

Let game code read and set both at run time. Values that could never work should be refused and leave the current ones in place. A change made during a hold must not trigger that hold early. Without any adjustment, behaviour stays exactly as it is today.

The pressure-touch gesture rests on two numbers. The hold time sits in the private field mTouch3DActiveInterval, initialised to 1.5f, and the force limit is the bare literal 0.1f in the comparison inside Touch3DCallBack. A force below that limit disarms the timer and sends a press-up; anything else arms it. Nothing outside the class can reach either number, so a settings screen or a per-device tweak has nowhere to plug in.

Both numbers are matters of feel, and they work together. If a handset reports 0.15 for a finger that merely rests on the glass, the callback arms the timer, and after a second and a half the long press goes off. Raising the limit cures that, but a player who then has to press harder will probably want a shorter wait as well. I therefore want one call that takes the hold time and the force together, plus two read-only properties so a settings screen can show what is in effect.

Making the two fields protected and letting the SDK subclass choose is the other obvious route. I don't like it, because the subclass stands for a login and billing provider, and that has nothing to do with how hard a player presses. It would also fix the values at build time, when the point is to adjust them while the game runs. A public method on the base class serves whichever provider is in use. The present numbers become named public constants, which the fields start from, so a "restore defaults" button can pass them back without repeating literals.

Validation needs care, because some values break the gesture quietly. With a minimum force of 0, a reported force of 0 is not below the limit, so a full release would arm the timer instead of disarming it. A hold time of zero or less would fire almost as soon as the finger lands. NaN is worse still: every less-than or greater-than comparison with it is false, so a NaN force limit would never release and a NaN hold time would never fire. I require both values to be above zero and finite, and I write the check as a negated "greater than" so that NaN falls into the refused branch. Both arguments are checked before either field is written, so a refused call returns false and leaves the previous pair whole.

I set no upper bound on the force. Pressure readings are usually around 0 to 1, but I would have to check what the Java side really sends before treating 1 as a ceiling. A limit set too high only makes the gesture hard to trigger, and the caller can lower it again.

A change in the middle of a hold is the remaining trap. If the timer was armed at 10.0 s and the hold time drops to 0.5 at 11.0 s, the next frame would fire a press that began under the old rule. So an accepted call also clears mTouch3DStartCheck. If the finger is still pressing hard enough, the next pressure update arms the timer again with a fresh start time.

Some values make the effect concrete. Today "0.15" arms the timer; with the minimum force set to 0.3 it counts as a release, while "0.8" still arms. With a start at 10.0 s, a frame at 11.2 s gives 1.2, which does not pass 1.5 today but does pass a hold time of 1.0. Under the defaults, "0.05" still releases and 1.6 seconds still fires, as the comments describe. Those comments quote 0.1 and 1.5 as fixed facts, so they have to call them defaults.

A test should pin that the defaults read back as 1.5 and 0.1, that an accepted pair reads back exactly, and that zero, negative, NaN and infinite arguments in either position return false and change neither value. The host test scope already calls SDKMan.CreateInstance, so a component to test against should be easy to get. Existing callers use only members that keep their names and meaning. Remembering a player's choice between sessions stays with whoever calls the setter.

@@ -44,7 +44,20 @@
     /// </summary>
     private bool mTouch3DStartCheck = false;
     private float mTouch3DStartTime = 0;
-    private float mTouch3DActiveInterval = 1.5f;
+    private float mTouch3DActiveInterval = TOUCH3D_DEFAULT_INTERVAL;
+    /// <summary>
+    /// A reported force below this value counts as a release.
+    /// </summary>
+    private float mTouch3DMinForce = TOUCH3D_DEFAULT_MIN_FORCE;
+
+    /// <summary>
+    /// Values in effect until SetTouch3DSensitivity is called.
+    /// </summary>
+    public const float TOUCH3D_DEFAULT_INTERVAL = 1.5f;
+    public const float TOUCH3D_DEFAULT_MIN_FORCE = 0.1f;
+
+    public float Touch3DActiveInterval { get { return mTouch3DActiveInterval; } }
+    public float Touch3DMinForce { get { return mTouch3DMinForce; } }
 
     #region CALL_BACK_FUNC
     public virtual void InitSuccessCallBack(string msg) { }
@@ -98,8 +111,9 @@
     /// <summary>
     /// Only returns early when a config exists and the 3D-touch setting is off, so a null config
     /// lets the handler run. While voice is not recording, an open loading dialog, an unloaded
-    /// world or a force below 0.1 disarms the timer and sends a press-up. Any higher force arms the
-    /// timer. For example, "0.05" releases, while "0.8" starts the timer at the current real time.
+    /// world or a force below the minimum (0.1 by default) disarms the timer and sends a press-up.
+    /// Any other force arms the timer. For example, with the default minimum "0.05" releases, while
+    /// "0.8" starts the timer at the current real time.
     /// </summary>
     public virtual void Touch3DCallBack(string msg)
     {
@@ -129,7 +143,7 @@
                     mDlgMainSendVoice.PressUpCallBack(false);
                     return;
                 }
-                if (force < 0.1f)
+                if (force < mTouch3DMinForce)
                 {
                     mTouch3DStartCheck = false;
                     mDlgMainSendVoice.PressUpCallBack(false);
@@ -137,7 +151,7 @@
                 else
                 {
                     // Only the first strong press records the start time, so later pressure
-                    // updates do not restart the 1.5 second countdown.
+                    // updates do not restart the long-press countdown.
                     if (mTouch3DStartCheck == false)
                     {
                         mTouch3DStartCheck = true;
@@ -445,8 +459,28 @@
 	public virtual void Reset() { }
 
 	/// <summary>
-	/// Runs each frame while the timer is armed. Starting at 10.0 s, a frame at 11.6 s gives 1.6
-	/// &gt; 1.5 and triggers the long press. An open loading dialog returns without disarming, so
+	/// Sets how long (in seconds) and how hard a press must be held to count as a long press. Both
+	/// values must be finite and above zero; otherwise nothing changes and the result is false. A
+	/// countdown that is already running is dropped, and the next strong enough pressure update
+	/// starts a new one.
+	/// </summary>
+	public bool SetTouch3DSensitivity(float interval, float minForce)
+	{
+		// The negated comparisons also refuse NaN.
+		if (!(interval > 0f) || float.IsInfinity(interval))
+			return false;
+		if (!(minForce > 0f) || float.IsInfinity(minForce))
+			return false;
+
+		mTouch3DActiveInterval = interval;
+		mTouch3DMinForce = minForce;
+		mTouch3DStartCheck = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each frame while the timer is armed. With the default interval and a start at 10.0 s, a
+	/// frame at 11.6 s gives 1.6 &gt; 1.5 and triggers the long press. An open loading dialog returns without disarming, so
 	/// the press fires on the first frame after the dialog closes. An unloaded world disarms the
 	/// timer without firing.
 	/// </summary>
